In every race the only nitro, spike and bomb pick-ups sit on the first straight, at 100, 150 and 200 along it. Each track's route is a rectangular loop of four straights, so after that first stretch a car never meets another pick-up. On the longest track that leaves most of every lap empty. Each of the other three straights should get the same three pick-ups, set well away from the corners and from the start grid. The first straight should keep exactly the pick-ups it has now, and this should apply to networked and single-player races alike.

Race builds the route from four corner fractions, (0, 0), (0, 0.3), (0.2, 0.3) and (0.2, 0), each scaled by the track length. The waypoints therefore form a rectangle whose perimeter equals the length. The pick-ups come from three fixed calls: Trigger("nitro", 100), Trigger("spike", 150) and Trigger("bomb", 200). Trigger puts its collider at (aside, 0, along), and aside defaults to 0, so all three lie on the x = 0 side. For track 0 (length 1040) that side runs from z 0 to 312. The other three sides have no pick-ups at all, on any track. On track 3 (length 2135) the loop is 2135 long, and only the stretch from z 100 to 200 gives the player anything.

The fix is to lay the same trio on sides one, two and three. I want the corner list in a local array so the waypoint loop and the pick-up loop use the same fractions. That way the rectangle is not written out twice, and the two cannot drift apart. Side i runs from corners[i] to corners[(i + 1) % 4], scaled by length. Walking them in that order follows the waypoint order, so "along" means the direction the cars drive.

I leave the three existing calls exactly as they are. I could route the first side through the new helper as well. But the helper centres the trio, so on the 312-long first side of track 0 it would put the pick-ups at 106, 156 and 206 instead of today's 100, 150 and 200. There is no reason to disturb a layout that already works. Keeping those calls also keeps creation order. The first object named "nitro" is still the one at z 100, created before any of the new ones and before the off-track triggers. If some script probably looks a pick-up up by name, it still finds the same one first. That still has to be checked, because the cars probably react to pick-ups by trigger name on contact, which several objects with the same name would serve equally well.

For the later sides I centre the trio on the side's midpoint, 50 apart, instead of repeating 100, 150 and 200 from each corner. The fixed offsets fit every side, since the shortest side is 0.2 of 1040, or 208. The problem is the last side, which ends at the start corner. There the bomb would land at 200 along a 208 side, only 8 from (0, 0, 0), while the player spawns at z 2 and the computer cars at 6 to 18. Centring keeps each trio clear of both corners on every track.

The helper takes a side's start and end in world coordinates. Every side runs along x or along z, so the side's length is |x1 − x0| + |z1 − z0|. Each pick-up sits at fraction t = (span / 2 + offset) / span from the start, with offsets −50, 0 and 50. It then calls Trigger with along = z0 + (z1 − z0)·t and aside = x0 + (x1 − x0)·t. This works for sides running in the negative direction without any sign logic. I use System.Math.Abs fully qualified rather than adding a using System line, because that import could make names such as Object or Random ambiguous against UnityEngine. I avoid Vector3 arithmetic and stick to floats, since the file only ever constructs Vector3 from three components.

For track 0 the trios land as follows. Side one runs from (0, 312) to (208, 312); its midpoint is 104 along, so nitro, spike and bomb sit at x about 54, 104 and 154 with z 312. Side two runs from (208, 312) down to (208, 0), with midpoint 156 along. That gives z about 206, 156 and 106 at x 208. Side three runs from (208, 0) back to (0, 0), giving x about 154, 104 and 54 at z 0. The nearest new pick-up to the start grid is therefore about 54 away. For track 3 the sides are 640.5 and 427 long, and the trios sit around 213.5 and 320.25 along, again far from both corners. Today each of these tracks has just the three pick-ups at (0, 100), (0, 150) and (0, 200); the new layout keeps those and adds nine more.

Edge cases are few. The span is never zero, because the shortest side is 208 and the offsets of ±50 stay within it, so t always lies strictly between 0 and 1. The pick-ups are built before the `if (!single)` branch, so networked races get them too. That is what I want, since both kinds of race share the route. The shared spike, bomb and trail prefabs are untouched. The off-track triggers at x −50 are unaffected, and their comment stays true. BuildList, Build and the scene indices do not change, so Engine still receives the same list and builder.

The comment above the three existing calls stays accurate, since it only speaks of the first straight. I add a comment on the new loop about the centring and why it avoids the start grid. I also extend the summary on Race to say every side carries the pick-ups.

A test should build scene 4 (track 0, single). It should check that there are four objects each named nitro, spike and bomb, and that the first nitro is at (0, 0, 100). It should check that a nitro sits near (54, 0, 312) and a bomb near (54, 0, 0). No pick-up on the last side should lie within 50 of the origin. The same counts should hold for a networked scene such as 9.

@@ -281,6 +281,22 @@
         c.isTrigger = true;
         c.transform.position = new Vector3(aside, 0, along);
         return c;
+    }
+
+    /// <summary>
+    /// Lays a nitro, a spike and a bomb pick-up 50 apart, centred on the straight side of the route
+    /// that runs from (x0, z0) to (x1, z1). The side must run along x or along z, as every side of
+    /// the rectangular route does, so its length is the sum of the two spans; at least 208 long,
+    /// it always holds the 100-long group away from both corners.
+    /// </summary>
+    static void Pickups(float x0, float z0, float x1, float z1)
+    {
+        float span = System.Math.Abs(x1 - x0) + System.Math.Abs(z1 - z0);
+        foreach (var (name, offset) in new[] { ("nitro", -50f), ("spike", 0f), ("bomb", 50f) })
+        {
+            float t = (span / 2 + offset) / span;
+            Trigger(name, z0 + (z1 - z0) * t, x0 + (x1 - x0) * t);
+        }
     }
 
     // Prefabs that every car shares, made once: a dropped spike or bomb and a skid trail, each gone after its life.
@@ -338,7 +354,8 @@
 
     /// <summary>
     /// Builds a race scene; the track index is (scene - 3) / 2, so scene 8 is track 2,
-    /// single-player, with length 2020.
+    /// single-player, with length 2020. Every side of the route carries a nitro, a spike and a
+    /// bomb pick-up.
     /// </summary>
     static void Race(int scene)
     {
@@ -348,13 +365,23 @@
         // The four waypoints make a rectangle 0.2 by 0.3 of length, whose loop is exactly length
         // long. For 1040 the sides are 208 and 312, and the perimeter 2 × (208 + 312) = 1040 is
         // the route Length the trackers measure.
-        foreach (var (x, z) in new[] { (0f, 0f), (0f, 0.3f), (0.2f, 0.3f), (0.2f, 0f) })
+        var corners = new[] { (0f, 0f), (0f, 0.3f), (0.2f, 0.3f), (0.2f, 0f) };
+        foreach (var (x, z) in corners)
             Go("Waypoint", route).transform.position = new Vector3(x * length, 0, z * length);
         // Nitro, spike and bomb pick-ups lie on the first straight at 100, 150 and 200, inside
         // even the shortest track's 312-long first side.
         Trigger("nitro", 100);
         Trigger("spike", 150);
         Trigger("bomb", 200);
+        // Each later side, taken in driving order from its corner to the next, gets the same three
+        // pick-ups centred on its midpoint, so the last side's group stays clear of the start grid
+        // at the origin; for 1040 the last side's pick-ups sit at x 154, 104 and 54.
+        for (int side = 1; side < corners.Length; side++)
+        {
+            var (x0, z0) = corners[side];
+            var (x1, z1) = corners[(side + 1) % corners.Length];
+            Pickups(x0 * length, z0 * length, x1 * length, z1 * length);
+        }
         // Off-track triggers sit at x = -50, beside the route, which runs from x = 0 to 0.2 ×
         // length.
         foreach (string offtrack in new[] { "Cube", "GrassTile", "Uneven_Ground_Dirt", "Tile_Area2" }) Trigger(offtrack, 0, -50);
